Bulk actions always run their items side by side, so a caller has no say in which item goes first, and one item's failure does nothing to hold back the others. For actions where later items build on earlier ones, that makes the bulk service unusable.

Let a caller ask for the items to be worked through one after another in the order given, stopping at the first failure. The answer should then list every item in that same order, with those never attempted shown as failed and saying why. Callers that do not ask for this keep today's behaviour.

DoBulkAction hands the ids straight to Parallel.ForEach with a maximum degree of parallelism of 16. Each worker builds its own LFFormsEntities and GeneralEntityContext, runs the action and drops the outcome into a ConcurrentBag. That suits independent items, but nothing there lets one item wait for another, and a failure is caught and recorded without any effect on the rest. The bag also promises no order, so the answer cannot be read as a sequence.

Two things have to hold together for the ordered case: the next item may only start after the previous one has finished and its outcome is known, and the outcomes have to be collected in the same sequence. A caller could approximate this by calling the service once per id, but it would then get one response per item and have to merge them, which is exactly the work this service exists to do.

The tempting shortcut is to make the degree of parallelism a parameter and let callers pass 1. I don't want to lean on that: a limit of one worker says how many items run at once, not that they run in source order, and the bag would still give no order back. It also leaves stopping unsolved. Breaking out of the loop through its state object would silently leave the remaining ids out of the answer, and I want every requested id accounted for. A plain foreach states the intent directly.

So I turn the per-item block into a local delegate, runItem, that returns its BulkActionResultDC instead of adding it to a shared collection. Both modes then use the same setup: a separate entity context per item, the same signed-in user stub, the same catch that turns an exception into a result. The parallel branch keeps its limit of 16 and its bag; the ordered branch goes to a small helper, RunInOrder, that fills a List. Setting HttpContext.Current inside the delegate is harmless in the ordered case, since it assigns the request's own context back on the same thread.

The choice becomes an optional last parameter, inOrder, defaulting to false. TaskController calls the method with just the ids and the action, so that call still compiles and still takes the parallel branch. A failure is judged by the result's _Exception, the same test the success count uses, so an action that returns a failed result without throwing stops the run as well. Items after that point get a result holding an OperationCanceledException whose message is "Not run because an earlier item failed."

Take ids 11, 12 and 13, where 12 throws. Today all three are attempted, 11 and 13 succeed, and the answer is a 200 with three entries in no guaranteed order. With inOrder set, 11 succeeds, 12 carries its error, 13 is never attempted and carries the not-run message, in exactly that order; the status is still 200 because one item succeeded. With only 12 and 13, today's answer is 200 thanks to 13, while the ordered run has no success among two entries and gives 400.

A single failing id gives a list of one with no success in either mode, so the request still fails with that item's own error. An empty list gives no successes and a count of zero, hence a 400 both ways. Work done by items before the failure is not undone, because each item has its own unit of work; the option stops the run, it does not make it one transaction. How BulkActionResultDC presents an exception that was never thrown still has to be checked, though it probably only reads the message and type.

Tests should record which ids the action receives and pin that 13 is never passed to it in the ordered run, that the entries come back as 11, 12, 13, and that a returned failure stops the run just as a thrown one does. One more should call the method with two arguments and confirm that 13 still runs after 12 fails.

@@ -29,12 +29,14 @@
         /// Runs <paramref name="action"/> on each of <paramref name="ids"/>, side by side, each with a context of its own
         /// (its own database unit of work, the same signed-in user). The answer lists each item's outcome: 200 when any
         /// succeeded, else 400; a single item that failed fails the request with its error.
+        /// With <paramref name="inOrder"/> the items run one after another instead, in the order given, and the first
+        /// failure stops the run: the items after it are not run and are listed as failed. The answer keeps that order.
         /// </summary>
-        public HttpResponseMessage DoBulkAction(IEnumerable<string> ids, Func<IWebApiContext, string, BulkActionResultDC> action)
+        public HttpResponseMessage DoBulkAction(IEnumerable<string> ids, Func<IWebApiContext, string, BulkActionResultDC> action,
+            bool inOrder = false)
         {
-            var results = new ConcurrentBag<BulkActionResultDC>();
             HttpContext sharedContext = HttpContext.Current;
-            Parallel.ForEach(ids, new ParallelOptions { MaxDegreeOfParallelism = 16 }, id =>
+            Func<string, BulkActionResultDC> runItem = id =>
             {
                 HttpContext.Current = sharedContext;
                 using (var entities = new LFFormsEntities())
@@ -48,17 +50,26 @@
                     };
                     try
                     {
-                        results.Add(action(context, id));
+                        return action(context, id);
                     }
                     catch (Exception ex)
                     {
-                        results.Add(new BulkActionResultDC(id, ex));
+                        return new BulkActionResultDC(id, ex);
                     }
                 }
-            });
+            };
 
             var list = new BulkActionResultDCList();
-            list.AddRange(results);
+            if (inOrder)
+            {
+                list.AddRange(RunInOrder(ids, runItem));
+            }
+            else
+            {
+                var results = new ConcurrentBag<BulkActionResultDC>();
+                Parallel.ForEach(ids, new ParallelOptions { MaxDegreeOfParallelism = 16 }, id => results.Add(runItem(id)));
+                list.AddRange(results);
+            }
             int succeeded = list.Count(r => r._Exception == null);
             if (succeeded == 0 && list.Count == 1)
             {
@@ -69,5 +80,24 @@
                 Content = new StringContent(new JavaScriptSerializer().Serialize(list), Encoding.UTF8, "application/json")
             };
         }
+
+        /// <summary>
+        /// Runs the items one after another. Once one has failed, the rest are not run but still get a (failed) outcome,
+        /// so that the answer accounts for every item.
+        /// </summary>
+        private static List<BulkActionResultDC> RunInOrder(IEnumerable<string> ids, Func<string, BulkActionResultDC> runItem)
+        {
+            var results = new List<BulkActionResultDC>();
+            bool failed = false;
+            foreach (string id in ids)
+            {
+                BulkActionResultDC result = failed
+                    ? new BulkActionResultDC(id, new OperationCanceledException("Not run because an earlier item failed."))
+                    : runItem(id);
+                failed = failed || result._Exception != null;
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
